Every item in the mod is always built and registered, and the only way to drop one is to remove the whole plugin. Players and server hosts should be able to turn individual items on or off in the config file, with all items on by default. A turned-off item should not be built or registered at all, and the log should say it was skipped.

Right now Awake calls Register once for each of the twelve items, one after another. Register is static. It runs the builder, turns an exception or a null result into logged errors, and passes the prefab's ItemAttributes to REPOLib. Nothing in that path reads the config, so an item can only be left out when its builder fails or REPOLib refuses it. Someone who wants the wands but not the Rocket Launcher, or who wants to rule out one item while tracking down a problem, has no way to do that.

Register is a poor place for the check. It is static, while Config belongs to the plugin instance. Register is also called through reflection as a NonPublic static method, so changing its signature or making it depend on Awake having run would break that caller. So I leave Register as it is and add a small instance method in front of it. That method binds one bool per item in an "Items" section, using the display name as the key, with a default of true. If the value is false it logs and returns. Otherwise it hands off to Register. All twelve calls in Awake switch to this method, and the names and order stay the same. I could have added the entries to Settings, but that would mean adding twelve fields in another file for something that is only read here, at the moment of registration. Binding them where the display names already exist keeps the list of items in one place. I read the value with .Value directly off Config.Bind, so no new using for BepInEx.Configuration is needed. Settings.Bind(Config) still runs first, so the builders still read their settings as before.

Take two examples. With a fresh config, every entry is written as true, and each item goes through Register exactly as it does today, logging "Rocket Launcher registered." and so on. If a user sets the Frost Wand entry to false, then on the next start WandBuilder.BuildFrost is never called and REPOLib never sees that item. The log shows "Frost Wand is disabled in the config; it will not be available.", and the Frost Staff and the other items still load. The new message uses the same "will not be available" wording as the build-failure message in Register, so skipped items read the same way in the log. The value is only read in Awake, so a change needs a restart, and the description says so.

There are edge cases. The display names contain spaces, which BepInEx accepts in keys, and none of them contain the characters it rejects, such as '=' or brackets. Shared item registration in multiplayer probably expects every player in a lobby to have the same set. That is up to the user, and the default keeps everyone on the full set. The new keys land in the existing Guid-named .cfg file under a section of their own, so existing settings keep their keys and values. The header comment says each item is registered in turn, so I change it to say the config can leave items out.

A test should check three things. First, with default config every item still reaches Register. Second, a false entry skips the builder entirely, which a builder that counts its calls can show. Third, the static Register that is reached through reflection behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point. Awake keeps the logger, binds the settings, applies every Harmony patch in
  * this assembly, and initializes the shared effects and the dummy watcher. It then builds and
- * registers each item in turn. Register turns a failure in one builder into logged errors and
- * skips that item, so the remaining items still load.
+ * registers each item in turn, unless the item is switched off in the Items section of the
+ * config. Register turns a failure in one builder into logged errors and skips that item, so
+ * the remaining items still load.
  */
 using System;
 using BepInEx;
@@ -33,19 +34,33 @@
         IcicleStun.Init();
         // Watches for levels, for the Friendship Cannon's test dummy (the DebugDummy setting).
         FriendDummy.CreateWatcher();
-        Register("Rocket Launcher", RocketLauncherBuilder.Build);
-        Register("Plasma Rifle", PlasmaRifleBuilder.Build);
-        Register("Ember Wand", WandBuilder.BuildEmber);
-        Register("Frost Wand", WandBuilder.BuildFrost);
-        Register("Healing Wand", WandBuilder.BuildHealing);
-        Register("Lightning Wand", WandBuilder.BuildLightning);
-        Register("Ember Staff", WandBuilder.BuildEmberStaff);
-        Register("Frost Staff", WandBuilder.BuildFrostStaff);
-        Register("Lightning Staff", WandBuilder.BuildLightningStaff);
-        Register("Evolution Crystal", EvolutionCrystal.Build);
-        Register("Orb Cannon", OrbCannonBuilder.Build);
-        Register("Friendship Cannon", OrbCannonBuilder.BuildFriendship);
+        RegisterIfEnabled("Rocket Launcher", RocketLauncherBuilder.Build);
+        RegisterIfEnabled("Plasma Rifle", PlasmaRifleBuilder.Build);
+        RegisterIfEnabled("Ember Wand", WandBuilder.BuildEmber);
+        RegisterIfEnabled("Frost Wand", WandBuilder.BuildFrost);
+        RegisterIfEnabled("Healing Wand", WandBuilder.BuildHealing);
+        RegisterIfEnabled("Lightning Wand", WandBuilder.BuildLightning);
+        RegisterIfEnabled("Ember Staff", WandBuilder.BuildEmberStaff);
+        RegisterIfEnabled("Frost Staff", WandBuilder.BuildFrostStaff);
+        RegisterIfEnabled("Lightning Staff", WandBuilder.BuildLightningStaff);
+        RegisterIfEnabled("Evolution Crystal", EvolutionCrystal.Build);
+        RegisterIfEnabled("Orb Cannon", OrbCannonBuilder.Build);
+        RegisterIfEnabled("Friendship Cannon", OrbCannonBuilder.BuildFriendship);
         Log.LogInfo($"{Name} {Version} loaded.");
+    }
+
+    // Each item gets an on/off entry in the Items section of the config, on by default, so a
+    // player can leave out single items without removing the whole plugin.
+    private void RegisterIfEnabled(string displayName, Func<GameObject> build)
+    {
+        bool enabled = Config.Bind("Items", displayName, true,
+            $"Whether the {displayName} is built and registered. Changes take effect after a restart.").Value;
+        if (!enabled)
+        {
+            Log.LogInfo($"{displayName} is disabled in the config; it will not be available.");
+            return;
+        }
+        Register(displayName, build);
     }
 
     private static void Register(string displayName, Func<GameObject> build)
